Which standard reports depend on a project setting is fixed in code by report id. A new report in reports.xml that only makes sense with, say, electronic signatures is offered to every project until someone changes and rebuilds the program.

Let a report element name the project setting it needs in an optional RequiredSetting attribute, covering the three settings already used for filtering: AllowDoubleDataEntry, IsAdverseEventInfoShown and UseElectronicSignatures. Catalogues without the attribute must give the same lists as today. A setting name that is not recognised should fail on loading with a message identifying the report.

GetReports decides which standard reports a project is offered with three separate if blocks. Each one tests a flag on projectValue and, when it is off, calls RemoveAll with one hard-coded id: DoubleDataEntryDeltaReportId for AllowDoubleDataEntry, AdverseEventReportId for IsAdverseEventInfoShown, and UnSignedVariableGroupsReportId for UseElectronicSignatures. The dependency between a report and a setting therefore exists only as control flow in this method.

Apart from its localized name and description, everything else about a standard report comes from its element in the XML. Initialize reads the ID and IsReportTemplate there, and the parameters as well. So the catalogue can introduce a report on its own but cannot say when that report applies. Somebody who adds one that needs electronic signatures has to come back to the code, add a constant and write a fourth if block. Until then the report shows up in projects where it has nothing to display.

The missing piece is a declaration next to the definition, so I want an optional RequiredSetting attribute on the report element. Its value is the name of a project setting, and I use the exact property names from ProjectValue that the filter already tests. That gives catalogue authors a vocabulary that matches the code, and it avoids inventing a second set of terms that would need its own explanation.

To turn a name into a yes or no I keep a small table from setting name to a function over ProjectValue. Reflection on the property name would be shorter and would accept any boolean property, but it would also make every such property part of the XML vocabulary, so renaming one would quietly break a catalogue. An explicit table with three entries keeps the accepted names deliberate, and the compiler still checks each property access. The names themselves are constants because both that table and the defaults refer to them.

Existing catalogues matter most. They presumably carry no RequiredSetting, and they have to keep producing the same lists. A second table therefore holds the three pairs that the if blocks express today, keyed by report id, and it applies only when an element has no attribute. When the attribute is present it takes the place of the default. I prefer that to combining the two, because what the XML says about a report should be the whole answer for that report.

Take a project with AllowDoubleDataEntry false and the other two settings true, and a catalogue with ids -1, -4, -10, -11 and -12, none with the attribute. Today only the first if block fires, -4 goes, and the other four remain. With the tables, -4 resolves to AllowDoubleDataEntry, which is false, so it is dropped; -1 and -10 resolve to settings that are on; -11 and -12 have no entry and are always offered. The outcome is the same four reports, in the same order, since RemoveAll keeps the order of what is left.

Now add a report with ID -13 and RequiredSetting="UseElectronicSignatures", and a project where UseElectronicSignatures is false. Under the present blocks -10 is removed and -13 stays, because no block mentions it and the attribute is never read. With the new filter both are removed. Switch the setting on and both come back.

A misspelt name needs a decision. Ignoring it would offer the report everywhere, and treating it as unmet would hide it everywhere; either way the author sees a wrong list and no reason for it. I would rather fail while the catalogue loads, with an InvalidOperationException that gives the report id, the offending value and the accepted names. A repeated ID already aborts construction, so a broken definition stopping the load is consistent with how this class behaves. The lookup is case-sensitive, so "allowDoubleDataEntry" is rejected as well, and so is an attribute that is present but empty. HasAttribute is what separates an empty value from an absent one, since GetAttribute returns an empty string for both.

The resolved setting has to live somewhere between loading and filtering. The natural home might be a property on Report, but that means widening a type that other code probably constructs too, for a fact that only this filter uses. A private dictionary from report id to setting name, filled in Initialize beside the report dictionary, keeps it local. Only reports that need a setting get an entry, so a missing entry simply means the report is always offered. The entry is stored after the report itself goes into its dictionary, so a repeated ID still throws from that first Add as long as its own attribute is valid.

GetReports then needs a single RemoveAll that asks, for each report, whether the project offers it. It still works on the copied list, so the comment above it about _reportList staying whole remains true. The merge with custom reports below is untouched; those do not come from the XML and have no such attribute.

I am leaving two things out on purpose. An element can name one setting only, because each of the three existing rules needs just one and a list syntax would raise questions about "and" versus "or" that nothing here answers. There is also no value meaning "no setting needed", so the XML can point one of the three built-in reports at a different setting but cannot make it unconditional. Both could be added later without breaking a catalogue written for this version.

The report id constants keep their names and values. DoubleDataEntryDeltaReportProcessor uses DoubleDataEntryDeltaReportId to look up the localized report name, so that one in particular has to stay public and unchanged. The comment over the constants says GetReports filters on these, which stops being accurate once the filter goes through the resolved settings, so it needs rewording to point at the defaults. The header comment should describe the attribute too, since that is where someone editing the catalogue would look first.

Tests should pin the compatibility case first: a catalogue without the attribute, run through each of the three flags on and off, with exactly the matching id missing when its flag is off. After that come a new id carrying each accepted name, a built-in id whose attribute names a different setting from its default, and an unknown or empty name that throws with the report id in the message. Because the file path comes from HttpContext.Current, these tests need a fake request whose application path holds a prepared reports.xml, and the GetReports cases also need a current user and some answer for the custom reports.

@@ -5,6 +5,10 @@
  * name. GetReports narrows a copy of that list to what a project's settings allow, then merges in
  * the current user's custom reports. Construction needs a live HTTP request, because the file path
  * comes from HttpContext.Current.
+ *
+ * A report element can name the project setting it depends on in an optional RequiredSetting
+ * attribute. Without the attribute, the built-in default for the report id applies, if there is
+ * one; otherwise the report is offered to every project.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
 {
 	public class ReportManager {
 		/// <summary>
-		/// Report ids as given by the ID attribute in reports.xml; GetReports filters on these.
+		/// Report ids as given by the ID attribute in reports.xml. DefaultRequiredSettings lists
+		/// the ones that depend on a project setting even when reports.xml does not say so.
 		/// </summary>
 		public const int DoubleDataEntryDeltaReportId = -4;
 		public const int QueryReportId = -11;
@@ -32,6 +37,31 @@
 		private const int AdverseEventReportId = -1;
 		private const int UnSignedVariableGroupsReportId = -10;
 
+		private const string AllowDoubleDataEntrySetting = "AllowDoubleDataEntry";
+		private const string AdverseEventInfoSetting = "IsAdverseEventInfoShown";
+		private const string ElectronicSignaturesSetting = "UseElectronicSignatures";
+
+		/// <summary>
+		/// The project settings a report can depend on, keyed by the name that the
+		/// RequiredSetting attribute in reports.xml uses for them.
+		/// </summary>
+		private static readonly Dictionary<string, Func<ProjectValue, bool>> ProjectSettingChecks = new Dictionary<string, Func<ProjectValue, bool>> {
+			{ AllowDoubleDataEntrySetting, p => p.AllowDoubleDataEntry },
+			{ AdverseEventInfoSetting, p => p.IsAdverseEventInfoShown },
+			{ ElectronicSignaturesSetting, p => p.UseElectronicSignatures }
+		};
+
+		/// <summary>
+		/// Required settings by report id, for report elements without a RequiredSetting attribute.
+		/// </summary>
+		private static readonly Dictionary<int, string> DefaultRequiredSettings = new Dictionary<int, string> {
+			{ DoubleDataEntryDeltaReportId, AllowDoubleDataEntrySetting },
+			{ AdverseEventReportId, AdverseEventInfoSetting },
+			{ UnSignedVariableGroupsReportId, ElectronicSignaturesSetting }
+		};
+
+		// Holds only the reports that depend on a setting.
+		private Dictionary<int, string> _requiredSettings;
 		private Dictionary<int, Report> _reportDictionary;
 		private List<Report> _reportList;
 		private readonly string _reportXmlFileName;
@@ -67,23 +97,40 @@
 
 			// RemoveAll acts on a copy, so _reportList stays whole for later calls
 			// on this instance.
-			if (!projectValue.AllowDoubleDataEntry) {
-				reportList.RemoveAll(r => r.Id == ReportManager.DoubleDataEntryDeltaReportId);
-			}
-
-			if (!projectValue.IsAdverseEventInfoShown) {
-				reportList.RemoveAll(r => r.Id == ReportManager.AdverseEventReportId);
-			}
-
-			if (!projectValue.UseElectronicSignatures) {
-				reportList.RemoveAll(r => r.Id == ReportManager.UnSignedVariableGroupsReportId);
-			}
+			reportList.RemoveAll(r => !IsOffered(r.Id, projectValue));
 
 			var standardReports = reportList;
 			var customReports = CymeVik.Business.Managers.ReportManager.GetCustomReports(CymeVikPrincipal.Current.UserId, projectValue.ProjectId);
 			// Union drops entries that compare equal, and Report equality is by name, so equally
 			// named reports appear once.
 			return standardReports.Union<IDescriptiveEntity>(customReports).ToList();
+		}
+
+		private bool IsOffered(int reportId, ProjectValue projectValue) {
+			string requiredSetting;
+			if (!_requiredSettings.TryGetValue(reportId, out requiredSetting)) {
+				return true;
+			}
+			return ProjectSettingChecks[requiredSetting](projectValue);
+		}
+
+		/// <summary>
+		/// Returns the name of the project setting the report depends on, or null when it has none.
+		/// </summary>
+		private static string ReadRequiredSetting(XmlElement node, int reportId) {
+			if (!node.HasAttribute("RequiredSetting")) {
+				string defaultSetting;
+				return DefaultRequiredSettings.TryGetValue(reportId, out defaultSetting) ? defaultSetting : null;
+			}
+
+			var setting = node.GetAttribute("RequiredSetting");
+			// An unknown name would otherwise show or hide the report everywhere without a hint.
+			if (!ProjectSettingChecks.ContainsKey(setting)) {
+				throw new InvalidOperationException(string.Format(
+					"Report {0} in reports.xml has an unknown RequiredSetting '{1}'. Known settings: {2}.",
+					reportId, setting, string.Join(", ", ProjectSettingChecks.Keys.ToArray())));
+			}
+			return setting;
 		}
 
 		private void Initialize() {
@@ -93,12 +140,14 @@
 			var nodes = xmlDocument.SelectNodes("reports/report");
 
 			var dictionary = new Dictionary<int, Report>();
+			var requiredSettings = new Dictionary<int, string>();
 			foreach (XmlElement node in nodes) {
 				var id = TypeConvert.ChangeType<int>(node.GetAttribute("ID"));
 				// Name and description are looked up by report id in the EntityList resources.
 				var name = ResourceContext.ResourceProvider.GetListItemText(ResourceType.EntityList, "StandardReportName", id);
 				var description = ResourceContext.ResourceProvider.GetListItemText(ResourceType.EntityList, "StandardReportDescription", id);
 				var isReportTemplate = XmlUtils.GetAttr(node, "IsReportTemplate", true);
+				var requiredSetting = ReadRequiredSetting(node, id);
 				var report = new Report(id, name, description, isReportTemplate);
 
 				var parameterNodeList = node.SelectNodes("parameters/parameter");
@@ -113,8 +162,12 @@
 				}
 				// A repeated ID in the XML makes Dictionary.Add throw, which aborts construction.
 				dictionary.Add(id, report);
+				if (requiredSetting != null) {
+					requiredSettings.Add(id, requiredSetting);
+				}
 			}
 			_reportDictionary = dictionary;
+			_requiredSettings = requiredSettings;
 
 			_reportList = new List<Report>(_reportDictionary.Values);
 			// Sort uses Report.CompareTo, so the list is ordered by localized name.
